The SOAP stand-in for the integration tests is harder to follow than its job deserves. Its constructor mixes the search for a free port with starting the server, and its serving loop also carries every detail of building the answering envelope and writing it to the response. Please separate these concerns, so that the loop reads as one short exchange and the notes about namespace prefixes and connections sit with the code they explain. This is tidying only: tests that use the stand-in must compile unchanged and get the same responses on the wire.

The class has a small job, but two members each do several things at once. The constructor opens a `TcpListener` on port 0, reads the port the system gave it in the middle of a string concatenation, stops the probe, and only then turns to the HTTP listener. `Serve` takes a request, parses it, wraps the answer in an envelope, encodes it, sets headers, writes and closes, all inside the `while` loop. Nothing is broken. The cost falls on the next reader, who has to pick out which lines are the server loop and which are SOAP or HTTP detail.

I want three named steps. `FreePort` owns the probe from start to stop and returns the number, so the constructor's first line just builds `root`. `Envelope` takes the request and the answered Body and returns the answering element. `Send` takes the response and that element and does everything that touches the wire. The two existing comments move along with the code they justify: the one on namespace prefixes goes to `Envelope`, the one on separate connections to `Send`. All three can be static, which shows that none of them depends on the state of the running server.

Parsing stays in `Serve`. It is a `using` and one assignment, and with it in place the loop reads in order: get a context, read the request, send the answer. A single method that took the context and did everything else would shorten the loop too, but it would only move the mixture somewhere else. I also leave the write to `OutputStream` followed by `Close()` as it is. `HttpListenerResponse` has a `Close` overload that takes the bytes, which is tempting, but it may frame the response differently, with a content length in place of chunks. A tidying should not alter what a SOAP client receives.

The one real simplification is that the `XDocument` around the envelope goes away. It has no declaration and holds only the root element, and it exists only to have `ToString()` called on it. `XDocument.ToString()` writes no XML declaration, and `XElement.ToString()` uses the same indented formatting, so the text to be encoded is identical. For example, take a request whose Envelope declares the prefixes `soap` and `xsi` and also carries an `encodingStyle` attribute. Under the present lines the answer's Envelope gets the two declarations and not `encodingStyle`, followed by the Body. Under the new lines the same `Where` filter selects the same two attributes and the result is the same string.

Order of evaluation deserves a check, because `answer` is arbitrary test code and could modify the element it is given. Today the `Where` query is lazy, so `answer` runs before the `XElement` constructor enumerates the attributes. In the new form `answer` runs while the arguments for `Envelope` are being evaluated, again before any attribute is read. It is still called exactly once per request, which matters because one of the tests counts calls inside its answer. If `answer` throws, that still happens before the response is touched, and the exception leaves `Serve` just as it does now.

The port side is equally direct. If the system hands out 50123, `root` today ends in `:50123/`, and with `FreePort` returning the integer 50123 the concatenation gives the same string. The port is still read before `probe.Stop()`. The short gap between releasing the port and the HTTP listener claiming it remains as it is. Closing it would take a retry, which is a change of behaviour and belongs elsewhere.

Callers use the constructor, `Url`, `Soap` and disposal, and none of those signatures move, so no test needs to change. The tests that run against the stand-in should cover most of this already. A direct check, if one is wanted, would post an Envelope with an extra prefix and an ordinary attribute, then assert that the answer declares the prefix, omits the attribute, holds the answered Body and arrives as `text/xml; charset=utf-8`.

@@ -21,18 +21,40 @@
 
         public SoapStandIn(Func<XElement, XElement> answer)
         {
-            var probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            root = "http://127.0.0.1:" + ((IPEndPoint)probe.LocalEndpoint).Port + "/";
-            probe.Stop();
+            root = "http://127.0.0.1:" + FreePort() + "/";
             listener.Prefixes.Add(root);
             listener.Start();
             new Thread(() => Serve(answer)) { IsBackground = true }.Start();
         }
 
+        private static int FreePort()
+        {
+            var probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            var port = ((IPEndPoint)probe.LocalEndpoint).Port;
+            probe.Stop();
+            return port;
+        }
+
         public string Url(string path)
         {
             return root + path;
+        }
+
+        private static XElement Envelope(XElement request, XElement body)
+        {
+            // the request's namespace prefixes stay declared, for the encoded types the answer names by them
+            return new XElement(Soap + "Envelope", request.Attributes().Where(a => a.IsNamespaceDeclaration), body);
+        }
+
+        private static void Send(HttpListenerResponse response, XElement envelope)
+        {
+            var bytes = Encoding.UTF8.GetBytes(envelope.ToString());
+            response.ContentType = "text/xml; charset=utf-8";
+            // each call on its own connection, so that none is left open when the test ends
+            response.KeepAlive = false;
+            response.OutputStream.Write(bytes, 0, bytes.Length);
+            response.Close();
         }
 
         private void Serve(Func<XElement, XElement> answer)
@@ -45,15 +67,7 @@
                 XElement request;
                 using (var reader = new StreamReader(context.Request.InputStream))
                     request = XDocument.Parse(reader.ReadToEnd()).Root;
-                // the request's namespace prefixes stay declared, for the encoded types the answer names by them
-                var envelope = new XDocument(new XElement(Soap + "Envelope", request.Attributes().Where(a => a.IsNamespaceDeclaration),
-                                                          answer(request.Element(Soap + "Body"))));
-                var bytes = Encoding.UTF8.GetBytes(envelope.ToString());
-                context.Response.ContentType = "text/xml; charset=utf-8";
-                // each call on its own connection, so that none is left open when the test ends
-                context.Response.KeepAlive = false;
-                context.Response.OutputStream.Write(bytes, 0, bytes.Length);
-                context.Response.Close();
+                Send(context.Response, Envelope(request, answer(request.Element(Soap + "Body"))));
             }
         }
 
